The list of journal-entry types always loads every record, active and inactive alike. Inactive ones sit at the bottom, and someone choosing a type has to read past them or build a grid filter that a refresh then wipes. Let the user switch the list to active records only, from the grid's context menu and with F7. The list opens showing everything, as today. The choice must survive a refresh and must be reversible even when no active record exists. When the focused record drops out of the list, focus should stay near its old position.

LoadData reads the whole NalogVrsta table on every call when reading is allowed. The query orders by Aktivan descending and then by Naziv, so inactive records land after the active ones, but they are always there. Nothing in the query narrows the set, and the form offers no choice about it. For someone maintaining the catalog that is right; for someone who only wants a type that is still in use, the tail of the list is noise.

The grid's own filter looks like a ready answer, since LoadData already saves ActiveFilterString and puts it back after replacing the data source. It falls short on refresh: mxbtnRefresh_Click sets both FindFilterText and ActiveFilterString to empty strings before it loads. A filter on Aktivan would vanish with every F5, and a toggle that wrote into ActiveFilterString would also have to merge with whatever condition the user has typed there. I prefer to keep the choice apart from the user's filter and apply it in the query.

The state needs one home. I use a check item, bchkOnlyActive, whose Checked property is both what the user sees and what LoadData reads, so there is no separate boolean to keep in step. It is created in the constructor right after InitializeComponent, because barManGrid and popGridMenu have to exist by then, and it starts unticked. The main menu opens this form with true as an MDI child; that call compiles unchanged and still gets the full list at first.

The caption is a literal in Croatian, "Samo aktivne (F7)". The message boxes take most of their texts from AppStringGlobal, and a resource entry would be the tidier place, but I do not want to rely on a key I have not confirmed. Putting the key in the caption matters, because otherwise nobody would discover it.

In the query I start from db.NalogVrsta as an IQueryable and add a Where only when the item is ticked. The ordering, AsNoTracking and ToListAsync stay as they are, so with the item unticked the query is the same as now. The condition is written as x.Aktivan == true, which compiles for a plain or a nullable flag. A missing value then counts as not active.

Take ten records, six of them active. Today the grid always receives ten, with the inactive ones in the last four positions under the default order. With the new lines it receives ten while the item is unticked and six once it is ticked, still sorted by name. Pressing F5 while it is ticked gives six again, since the refresh handler clears the scroll position, find text and filter but does not touch the check item. The comment there says a refresh resets the view, so I add that this choice is kept.

Focus needs care. After a reload LoadData looks up the passed record by Id with LocateByValue and assigns the result to FocusedRowHandle. When the record is no longer in the list, the lookup returns a negative invalid handle, and assigning it leaves no data row focused. Today that needs an unusual situation, such as another user having deleted the record. With only active records listed it becomes ordinary: the user edits a type, marks it inactive, and it leaves the list on the reload that follows.

So I take the focused handle at the start of LoadData, before the data source is replaced, and fall back to it when the lookup fails, limited to the last data row. With the ten records above and focus on handle 8, an inactive one, ticking the item leaves handles 0 to 5. The present assignment would set the invalid handle; the new lines compute the smaller of 8 and 5 and focus handle 5. If instead the record at handle 2 is edited to inactive while the item is ticked, five rows remain and focus stays at 2, on the record that moved up. That suits somebody retiring several types in a row.

The fallback applies only while the item is ticked. With all records listed, a failed lookup goes on to the same assignment as now, because I have no reason to alter that case here. If the earlier handle is itself negative, for example on the auto-filter row, or if no data rows remain, LoadData returns true and leaves whatever focus the grid has chosen.

The context menu opens only when the right click hits a data row. That would be a trap: if no record is active, ticking the item empties the grid and there is no row left to click to untick it. F7 still works, but the menu should too. I therefore also open it when the item is ticked and DataRowCount is zero. I do not open it over empty space in general, since the copy item acts on the focused cell, which would then be unrelated to the place clicked.

That opening has a consequence in barManGrid_ItemClick. It reads FocusedColumn.FieldName before it checks selectedRow for null, and on an empty grid I would rather not depend on a column being focused. Moving the null check above that read makes the copy item do nothing there and changes nothing when a row is focused. The handler probably also fires for the new item, as it is attached to the same manager, so it returns at once for bchkOnlyActive.

Menu and key must not drift apart, so F7 only flips Checked and the reload happens in the CheckedChanged handler. Because LoadData awaits its query, two quick toggles could otherwise finish in the wrong order and leave the list disagreeing with the tick. The handler disables the item until its load is done, and the F7 branch respects Enabled. A refresh already under way when the user toggles could still overlap; that window is small, and the next reload corrects it.

LoadData returns false when reading is not allowed or the query throws, and the grid then keeps its old rows. Leaving the tick in its new position would misdescribe them, so the handler puts it back, detaching itself for that one assignment so that it does not start another load. The user still gets the error box LoadData shows for a failed query. If the form has been closed during the wait, the handler stops before touching the item.

A test should pin a few things down: an unticked list holds every record in the present order; a ticked one holds only records whose flag is true, before and after a refresh; and a tick returns to its earlier position after a failed load. For focus, the cases worth fixing are the record that survives, the one that drops out from the middle, the one that drops out past the new end, and the empty list. The last also deserves a check by hand that the menu opens and can bring the records back.

@@ -49,10 +49,22 @@
         /// form.
         /// </summary>
         private readonly bool isMdiChild;
+        /// <summary>
+        /// Context menu item that limits the list to active records. Its Checked property is the
+        /// only place the choice is kept; LoadData reads it on every load.
+        /// </summary>
+        private readonly DevExpress.XtraBars.BarCheckItem bchkOnlyActive;
 
         public frmVrsteTemeljenica(bool isMdiChild)
         {
             InitializeComponent();
+
+            // Starts unticked, so the form opens with all records listed.
+            bchkOnlyActive = new DevExpress.XtraBars.BarCheckItem(barManGrid, false);
+            bchkOnlyActive.Name = "bchkOnlyActive";
+            bchkOnlyActive.Caption = "Samo aktivne (F7)";
+            bchkOnlyActive.CheckedChanged += bchkOnlyActive_CheckedChanged;
+            popGridMenu.AddItem(bchkOnlyActive).BeginGroup = true;
 
             mxgMain.mxUID = "b240b9c7-f93b-4a20-b5d1-b229d5a39587";
             if (!isMdiChild)
@@ -121,6 +133,12 @@
             {
                 this.mxbtnRefresh_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F7)
+            {
+                // Only flips the menu item; its CheckedChanged handler reloads the list. The item
+                // is disabled while such a reload is running.
+                if (bchkOnlyActive.Enabled) bchkOnlyActive.Checked = !bchkOnlyActive.Checked;
+            }
             else if (e.KeyCode == Keys.Delete && userRights.isWriteAllowed && !userRights.isProgramInReadOnlyMode && !(ActiveControl is TextBoxBase))
             {
                 this.mxbtnDelete_Click(sender, e);
@@ -142,6 +160,10 @@
         /// </summary>
         private async Task<bool> LoadData(NalogVrsta? nalogVrsta, int? handle)
         {
+            // Taken before the data source is replaced, for the case when the record to focus is
+            // no longer listed after the reload.
+            int previousRowHandle = this.mxgvMain.FocusedRowHandle;
+
             try
             {
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
@@ -151,11 +173,19 @@
 
                     string currentFindString = this.mxgvMain.FindFilterText;
                     string currentFilterString = this.mxgvMain.ActiveFilterString;
+
+                    // The choice is applied in the query and not through ActiveFilterString, so it
+                    // does not mix with the user's own filter and is not cleared by a refresh.
+                    IQueryable<NalogVrsta> query = db.NalogVrsta;
+                    if (bchkOnlyActive.Checked)
+                    {
+                        query = query.Where(x => x.Aktivan == true);
+                    }
 
                     // Active records come first (true sorts above false when descending), then
                     // records are sorted by name. AsNoTracking fits because the list is only
                     // displayed and the context is disposed right after.
-                    var result = await db.NalogVrsta.
+                    var result = await query.
                         OrderByDescending(x => x.Aktivan).
                         ThenBy(x => x.Naziv).AsNoTracking().ToListAsync();
                     
@@ -203,6 +233,14 @@
                     // Locates the row by its Id in the new data, since the record object passed in
                     // is not one of the reloaded instances.
                     var _focusedRowHandle = this.mxgvMain.LocateByValue(colId.FieldName, nalogVrsta.Id);
+                    if (_focusedRowHandle < 0 && bchkOnlyActive.Checked)
+                    {
+                        // The record is probably inactive and therefore not listed. Focus stays at
+                        // its old position, or moves to the last row when the list is now shorter.
+                        // For example, handle 8 becomes handle 5 in a list of six rows.
+                        if (previousRowHandle < 0 || this.mxgvMain.DataRowCount == 0) return true;
+                        _focusedRowHandle = Math.Min(previousRowHandle, this.mxgvMain.DataRowCount - 1);
+                    }
                     this.mxgvMain.FocusedRowHandle = _focusedRowHandle;
                     return true;
                 }
@@ -295,7 +333,8 @@
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
             // Clears the scroll position, find text and filter first. LoadData then saves and
-            // restores these cleared values, so a refresh resets the view.
+            // restores these cleared values, so a refresh resets the view. The choice to list only
+            // active records is kept.
             this.mxgvMain.TopRowIndex = 0;
             this.mxgvMain.FindFilterText = string.Empty;
             this.mxgvMain.ActiveFilterString = string.Empty;
@@ -358,19 +397,46 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The context menu appears only over data rows, never over headers or empty space.
+                // The exception is a list left empty while only active records are shown: there the
+                // menu opens anywhere, so the choice can be undone.
                 GridHitInfo info = mxgvMain.CalcHitInfo(e.Location);
-                if (info.InDataRow)
+                bool isEmptyActiveList = bchkOnlyActive.Checked && mxgvMain.DataRowCount == 0;
+                if (info.InDataRow || isEmptyActiveList)
                 {
                     popGridMenu.ShowPopup(Control.MousePosition);
                 }
             }
         }
+        private async void bchkOnlyActive_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Disabled during the reload, so that two quick changes cannot finish in the wrong
+            // order and leave the list different from the tick.
+            bchkOnlyActive.Enabled = false;
+
+            bool isLoaded = await LoadData(this.mxgvMain.GetFocusedRow() as NalogVrsta, null);
+            if (this.IsDisposed) return;
+
+            if (!isLoaded)
+            {
+                // The grid still holds the old rows, so the tick goes back to match them. The
+                // handler is detached to avoid starting another load.
+                bchkOnlyActive.CheckedChanged -= bchkOnlyActive_CheckedChanged;
+                bchkOnlyActive.Checked = !bchkOnlyActive.Checked;
+                bchkOnlyActive.CheckedChanged += bchkOnlyActive_CheckedChanged;
+            }
+
+            bchkOnlyActive.Enabled = true;
+        }
         private void barManGrid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Handled in bchkOnlyActive_CheckedChanged.
+            if (e.Item == bchkOnlyActive) return;
+
             NalogVrsta selectedRow = (NalogVrsta)this.mxgvMain.GetFocusedRow();
+            // Checked before the cell is read, because the menu can also open on an empty list.
+            if (selectedRow == null) return;
+
             object selectedCellValue = this.mxgvMain.GetFocusedRowCellValue(this.mxgvMain.FocusedColumn.FieldName);
-
-            if (selectedRow == null) return;
 
             // Reacts only to the copy item clicked from popGridMenu. A null or empty cell clears
             // the clipboard instead of setting empty text.
